Paged and scrolling sub-forms misbehave when they have no entries. On the parking selection, the hint pages and the TYPE_LT_003 pages, pressing left or right with an empty list throws a DivideByZeroException, and confirming an empty parking selection fails because there is no car to take. Scrolling lists that become empty also keep their old scroll offset. An empty list should be harmless: left and right do nothing and the page is 0, confirming an empty parking selection is ignored while cancel still closes it, and the scroll position returns to the top. Lists with entries must behave as they do now.

Three forms page through a list with the left and right keys, and all three use the same arithmetic: add or subtract one, add the length, and take the remainder by the length. Adding the length first keeps the result non-negative, which is right for any list with at least one entry. For a list of length zero the remainder is a division by zero, and C# throws DivideByZeroException for integers. The comment in the TYPE_LT_002 branch already admits this for hintData_. The branch over ary1_ and the parking selection over list1_ have the same weakness.

With five hints and page_ at 0, left gives (0-1+5)%5, which is 4. With no hints, the same key press evaluates (0-1+0)%0 and throws. The exception leaves the update step before the soft-label check that follows, so that frame never reaches the code that would close the form. If the player presses neither key, nothing goes wrong, which makes the fault easy to miss.

The parking selection has a second problem. Its confirm key goes straight on to use the chosen car, and the chosen car comes from the list1_ entry at page_. When list1_ is empty there is no such entry, so even page 0 is out of range and the access throws. Protecting only the paging would therefore leave this form broken on the other key the player is likely to press.

The vertical helpers already consider an empty list, but only halfway. The three-argument ScrollControl returns 0 when num is zero or less, and ScrollUpdate returns at once in the same case. Neither of them touches scrollValue_. The selection goes back to the first row while the window still starts wherever the previous contents left it, so two values that are meant to agree no longer do.

For example, take five rows with showMax at 4 and the value at 4. ScrollUpdate sets scrollValue_ to 4-3, which is 1. If the list then becomes empty all at once, ScrollControl returns 0 and scrollValue_ stays at 1. A later ScrollUpdate with entries and a value of 0 does repair it, but until that call anything that reads scrollValue_ sees a first row of 1 for a list that has no rows. With the new lines scrollValue_ is 0 as soon as the empty list is handled. This state is reachable in principle, because callers pass list1_.Length directly to both ScrollControl and ScrollUpdate.

I want the paging rule in one place, so I introduce a private LoopPageControl that takes the number of pages and the current page and returns the new page. It has the same shape as the three-argument ScrollControl: zero or fewer entries give 0 without reading any keys, and otherwise the keys wrap the value. The hint pages, the ary1_ pages and the parking selection all call it. The alternative is a length check around each of the three key blocks, but that repeats both the guard and the arithmetic, and the next paged form could easily copy the arithmetic without the guard.

I keep the new method separate from ScrollControl, even though the two look alike. ScrollControl reads up and down and also moves the scroll window, whereas these forms read left and right and only change page_. Folding both into one method would need key parameters and a way to skip the window update, which is harder to read than two short methods. LoopPageControl also tests left before right, as the present blocks do, so pressing both in one frame still moves left.

For the confirm key on an empty parking selection I considered closing the form. Closing it as a confirmation would tell whoever opened it that a car was chosen, which is false. Closing it as a cancellation would make the confirm key mean something different depending on the contents. Ignoring the key is simpler: the condition tests list1_.Length before it looks at KEY_C, the form stays open, and the cancel path stays available to leave it.

On the scrolling side, ScrollUpdate is the right owner of the reset, since it is the method that fits scrollValue_ to the list. It now sets scrollValue_ to 0 before its early return. ScrollControl calls it with a value of 0 in the empty case instead of assigning the field itself, so both routes follow one rule. A caller that invokes either method with zero rows will notice that the scroll position is now the top, and that is the point of the change. Calls with one or more rows run the same statements as before.

Page 0 for an empty list is a safe resting value for the update step, but it is not a valid index. The code that draws these pages probably reads the entry at page_ as well, and it still has to be checked for empty data. I keep that apart, because the key handling is wrong by itself and can be corrected without deciding what an empty page should look like.

A negative num does not arise from a length, but the guards use zero or less, the same comparison the scroll helpers already use. I do not clamp a page that is beyond the end of a non-empty list. Nothing in these blocks suggests that a list gets shorter while its form is open, and clamping would alter where the keys lead in such a case.

A test should pin the wrap at both ends: with five pages, left from 0 gives 4 and right from 4 gives 0. It should also check that zero pages give 0 whichever key is down. For the parking selection it should confirm with an empty list1_ and expect the form to stay open, then cancel and expect it to close. For scrolling it should start with scrollValue_ at 1, call ScrollUpdate and ScrollControl with num at 0, and expect scrollValue_ to be 0 each time.

@@ -693,24 +693,15 @@
 					return Pop();
 				}
 			}else if( type_ == TYPE_LT_002 ){
-				if( canvas_.CheckKeyRepeat(MyCanvas.KEY_LT) ){
-					// Adding the length before the modulo keeps the page non-negative: with 5
-					// hints, page 0 going left gives (0-1+5)%5 = 4; an empty hintData_ would
-					// divide by zero.
-					page_ = (page_-1 + apdat_.hintData_.Length) % apdat_.hintData_.Length;
-				}else if( canvas_.CheckKeyRepeat(MyCanvas.KEY_RT) ){
-					page_ = (page_+1 + apdat_.hintData_.Length) % apdat_.hintData_.Length;
-				}
+				// Left and right wrap around the hints; an empty hintData_ leaves page 0, so the
+				// form can still be closed below.
+				page_ = LoopPageControl( apdat_.hintData_.Length, page_ );
 				if( apdat_.IsPushSoftLabel(3) ){
 					return Pop();
 				}
 			}else if( type_ == TYPE_LT_003 ){
-				if( canvas_.CheckKeyRepeat(MyCanvas.KEY_LT) ){
-					// Same wrap as above, over the entries in ary1_.
-					page_ = (page_-1 + ary1_.Size()) % ary1_.Size();
-				}else if( canvas_.CheckKeyRepeat(MyCanvas.KEY_RT) ){
-					page_ = (page_+1 + ary1_.Size()) % ary1_.Size();
-				}
+				// Same wrap as above, over the entries in ary1_, which may also be empty.
+				page_ = LoopPageControl( ary1_.Size(), page_ );
 				if( apdat_.IsPushSoftLabel(3) ){
 					return Pop();
 				}
@@ -736,13 +727,11 @@
 		private bool TYPE_PARKING_SELECT_Update()
 		{
 			// Left and right cycle page_ through list1_, whose entries are indices into
-			// apdat_.garage_.
-			if ( canvas_.CheckKeyRepeat(MyCanvas.KEY_LT) ) {
-				page_ = (page_-1 + list1_.Length) % list1_.Length;
-			}else if( canvas_.CheckKeyRepeat(MyCanvas.KEY_RT) ) {
-				page_ = (page_+1 + list1_.Length) % list1_.Length;
-			}
-			if ( canvas_.CheckKeyPulse(MyCanvas.KEY_C) ) {
+			// apdat_.garage_; with no entries page_ is 0.
+			page_ = LoopPageControl( list1_.Length, page_ );
+			// With an empty list1_ there is no car to choose, so confirming is ignored and only
+			// the soft-label cancel below closes the form.
+			if ( list1_.Length > 0 && canvas_.CheckKeyPulse(MyCanvas.KEY_C) ) {
 				// For a building whose model id is 241, the chosen car is recorded into
 				// entryData_[9] together with the first group driver found; if no group has a
 				// driver, the record gets a null character. For any other building, the car is
@@ -1147,10 +1136,12 @@
 		//--------------------------------------------------------------------------
 		private int ScrollControl( int num, int showMax, int value )
 		{
-			// With an empty list the value becomes 0 and no keys are read; otherwise up and down
-			// wrap around, e.g. with num 4, up from 0 gives 3 and down from 3 gives 0.
+			// With an empty list the value becomes 0, the scroll window returns to the top and no
+			// keys are read; otherwise up and down wrap around, e.g. with num 4, up from 0 gives 3
+			// and down from 3 gives 0.
 			if( num <= 0 )
 			{
+				ScrollUpdate( num, showMax, 0 );
 				return 0;
 			}
 			if( canvas_.CheckKeyRepeat(MyCanvas.KEY_UP) )
@@ -1178,8 +1169,11 @@
 		{
 			// The window is showMax rows starting at scrollValue_. With num 10 and showMax 4, a
 			// value of 5 is past row 3, so scrollValue_ becomes 5-3 = 2, showing rows 2 to 5.
+			// An empty list has no rows to show, so the offset left by earlier contents is
+			// dropped and the window starts at the top again.
 			if( num <= 0 )
 			{
+				scrollValue_ = 0;
 				return;
 			}
 			if( value >= scrollValue_ + showMax )
@@ -1260,6 +1254,28 @@
 			);
 		}
 		//--------------------------------------------------------------------------
+		//	左右キーによるページ送り
+		//--------------------------------------------------------------------------
+		private int LoopPageControl( int num, int value )
+		{
+			// With no pages the value becomes 0 and no keys are read, which also avoids a modulo
+			// by zero. Otherwise left and right wrap around; adding num before the modulo keeps
+			// the value non-negative, e.g. with num 5, left from 0 gives (0-1+5)%5 = 4 and right
+			// from 4 gives 0.
+			if( num <= 0 )
+			{
+				return 0;
+			}
+			if( canvas_.CheckKeyRepeat(MyCanvas.KEY_LT) )
+			{
+				value = (value-1+num) % num;
+			}else if( canvas_.CheckKeyRepeat(MyCanvas.KEY_RT) )
+			{
+				value = (value+1+num) % num;
+			}
+			return value;
+		}
+		//--------------------------------------------------------------------------
 		//	横スクロール
 		//--------------------------------------------------------------------------
 		private void DrawHorizontalScroll( Graphics g, int[] wnd, int y, int num, int showMax )
